When a new instrument profile is being created, the name field ignores the brand and model chosen just below it. The user has to type a name by hand, or leave the field blank without seeing what the profile will be called. For new profiles, please have the name field show a suggested name of the form brand-model that follows the selection as it changes. A name the user has typed must never be overwritten, a cleared field may be suggested again, and names of existing profiles must stay untouched.

The page holds a name field and the brand and model combos, but nothing connects them. InitControls writes profileName into edtProfileName, and after that no selection reaches the name. The brand handler only calls SetModel, and the model handler has an empty body. A user who picks an instrument for a new profile therefore sees whatever name the page started with, however often the selection changes.

The rest of the program already has a naming convention. The locator activity reads the name from edtProfileName, and it also has a line that builds profile.Name from Brand, a hyphen and Model. That second line is probably the fallback for a blank name, though I should check the condition around it. If so, the user gets that name without ever seeing it on the page. I use the same form, so the suggestion agrees with what the program already composes.

The hard part is not composing the text but knowing when I may replace it. The field can hold a name from the profile, a name typed by the user, or a suggestion written earlier by the page. Only the last of these, or an empty field, may be overwritten. I keep the last suggestion in a field, suggestedName, and compare it with the current text. If they are equal, nobody has changed the name since the page wrote it.

The obvious alternative is a text-changed handler that sets a flag once the user types. It would also fire when the page itself assigns the text, including the assignment of profileName in InitControls, so it would need a second flag to ignore those. Comparing two strings needs no new subscription and no such bookkeeping. Its one oddity is that a user who types exactly the last suggestion is treated as having accepted it, which seems harmless to me.

Another option is to leave the field blank and show the future name only as a hint. That depends on the caller's fallback doing the right thing, and the user could not start from the suggestion and adjust it. Putting real text in the field lets the user append a site or a number to it. From that moment the text differs from suggestedName, and later selections leave it alone.

Take a new profile whose name starts empty, with brand "Alpha" and model "M10" selected. Under the present lines the field stays empty, and it is still empty after the user moves to brand "Beta" and model "B2". Under the new lines InitControls ends by filling in "Alpha-M10" if both selections are already valid. After the move to "Beta" the field follows the combos and reads "Beta-B2" once that model is selected.

Now suppose the user types "Site north" while "Alpha-M10" is the last suggestion. The present lines keep the typed name because they never touch it. The new lines keep it too: "Site north" is neither empty nor equal to "Alpha-M10", so SuggestProfileName returns before writing anything. If the user then clears the field, the next selection change offers a suggestion again. Rebuilding the page does the same, since InitControls also asks for one.

Existing profiles need a firm boundary. The three combos are enabled only when locator.IsNewProfile is true, but selection events can probably still arrive while a disabled combo is being populated. I therefore test locator.IsNewProfile first in SuggestProfileName instead of relying on the combos being locked. A stored profile with a blank name also stays blank on the page, which matches the request to leave existing profiles alone.

Order matters in the brand handler. SetModel reloads the model list for the new brand, so the suggestion has to come after it; otherwise the new brand could be paired with a model from the old list. I also call it from the model handler, which covers a user changing only the model. Both calls may run for a single brand change, but the second computes the same name and skips the assignment when the text already matches.

A selection can be incomplete, for instance when a brand has no models or a combo is not yet filled. BuildSuggestedName checks both positions against the lists and returns string.Empty if either is out of range. I do not want a half name such as "Beta-", nor do I want "Alpha-M10" to linger after the brand has moved on. In that state an untouched suggestion is cleared, and the next valid selection fills it again.

The positions and the name are carried in fields so that the page can be set up again after a pause, and suggestedName lives beside them for the same reason. If the same fragment instance builds its view again, profileName comes back into the control and still equals suggestedName, so the name keeps following the combos. A typed name comes back different and stays protected. In InitControls the call has to sit after profileName is assigned, because before that the control does not yet hold the text to compare.

One thing remains to check: whether a new profile arrives with a non-empty default name. If it does, that text is treated like a typed name and kept until the user clears it, which is the cautious choice. A test should pin down the empty start, a brand change, a model-only change, a typed name surviving both, a cleared field being filled again, a brand without models, a rebuilt view, and an existing profile whose name never moves. The public members the locator uses keep their signatures, so its code needs no change.

@@ -6,6 +6,8 @@
  * it restores the positions saved in OnPause. InstrumentID, Brand and Model read the current
  * selections and fall back to a default when a selection is out of range. The type, brand and
  * model combos are enabled only when locator.IsNewProfile is true.
+ * For a new profile the name field also shows a suggested "brand-model" name, which follows the
+ * combos until the user types a different name.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,12 @@
         private int typePosition = 0;
         private int brandPosition = 0;
         private int modelPosition = 0;
+
+        /// <summary>
+        /// Last name written to edtProfileName by SuggestProfileName. While the field still holds
+        /// this text the user has not changed it, so it can be replaced by a newer suggestion.
+        /// </summary>
+        private string suggestedName = string.Empty;
 
 
         //------------------------------------------------------------------------------------------
@@ -214,6 +222,10 @@
             cbBrand.ComboComponent.SetSelection(brandPosition);
             cbModel.ComboComponent.SetSelection(modelPosition);
 
+            // The name field has to hold profileName already, because SuggestProfileName compares
+            // the current text with the last suggestion.
+            SuggestProfileName();
+
 
             cbType.ComboComponent.SetEnabled(locator.IsNewProfile);
             cbBrand.ComboComponent.SetEnabled(locator.IsNewProfile);
@@ -232,13 +244,17 @@
         //------------------------------------------------------------------------------------
         private void cbBrand_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {                  
-            // Reloads the model list for the newly selected brand.
+            // Reloads the model list for the newly selected brand. The name is suggested only
+            // afterwards, so that the brand is never paired with a model of the previous one.
             SetModel();
+            SuggestProfileName();
         }
 
         //------------------------------------------------------------------------------------
         private void cbModel_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // The brand is unchanged here, only the model part of the suggested name can differ.
+            SuggestProfileName();
             
         }
 
@@ -277,6 +293,52 @@
 
 
             cbModel.ComboComponent.SetSpinner(cbModel.Caption, modelList, modelPosition);
+        }
+
+        //------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Name suggested for the current selections, in the form "brand-model". It is empty when
+        /// the brand or the model selection is out of range.
+        /// </summary>
+        private string BuildSuggestedName()
+        {
+            int brandIndex = cbBrand.ComboComponent.SelectedItemPosition;
+            int modelIndex = cbModel.ComboComponent.SelectedItemPosition;
+
+            if ((brandIndex < 0) || (brandIndex >= brandList.Count)) { return string.Empty; }
+            if ((modelIndex < 0) || (modelIndex >= modelList.Count)) { return string.Empty; }
+
+            return Brand + "-" + Model;
+        }
+
+        //------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the name field is empty or still holds the last suggestion, that is when
+        /// replacing its text does not lose anything typed by the user.
+        /// </summary>
+        private bool CanReplaceName()
+        {
+            string current = edtProfileName.EditComponent.Text;
+            return string.IsNullOrEmpty(current) || (current == suggestedName);
+        }
+
+        //------------------------------------------------------------------------------------
+
+        private void SuggestProfileName()
+        {
+            // The name of an existing profile is never touched.
+            if (!locator.IsNewProfile) { return; }
+            if (!CanReplaceName()) { return; }
+
+            // An incomplete selection gives an empty name, which clears an outdated suggestion.
+            suggestedName = BuildSuggestedName();
+
+            if (edtProfileName.EditComponent.Text != suggestedName)
+            {
+                edtProfileName.EditComponent.Text = suggestedName;
+            }
         }
 
         //------------------------------------------------------------------------------------
